The placeholder entry at the end of the institution list exists so that a user can add an institution, and it reports itself as a command. Yet it offers nothing to invoke: a view can show the slot but has no action on it to bind, and code that detects the slot must invent its own way to start an addition.

The placeholder should offer that action itself, usable from a binding and from code. It should ask the rest of the program for a new institution, say which placeholder asked, and hand back the result, or null when none was added. Existing construction, fixed display values and exceptions must stay as they are.

The header comment describes this type as the entry that gives a list a slot for adding an institution, and IsCommand returns true. That is as far as the support goes. The constructor hands the messenger to the base class and has an empty body, and the members around IsCommand are only answers that mark the entry as special: Row is null and ID is "--". Something that calls itself a command has no command on it, so whoever notices the flag has to know from elsewhere what adding means.

The cause is that the marker is built purely as a display item. It cannot create an institution itself, because there is no row behind it, and it should not learn how rows are made just to fill that gap. What it does have is the messenger it receives at construction. A request sent over that messenger lets the marker say that the user wants a new institution while leaving creation to the part of the program that owns the data.

I consider passing a callback into the constructor instead. It would be explicit, but it needs a second constructor, and markers built with the existing one would still claim to be commands with nothing behind them. Using the messenger keeps the current signature, so whatever constructs the marker today carries on unchanged and every marker gets the action. Turning the setters into a form for typing the new institution's details is another route, but the header states plainly that every setter throws NotSupportedException, and I see no reason to overturn that contract for what is really a single action.

The request needs an answer, because the obvious next step after adding is to select or open the new entry. The toolkit already has RequestMessage for this, so I derive a message type from it with I医療機関ViewModel as the reply. It also carries the marker that sent it. Several lists may share one messenger, and without the sender a recipient could not tell whether a request came from its own list. The toolkit lets a request be answered only once, and a second Reply throws, so the comment on the type tells recipients to answer only for a marker they own.

There are two ways in, because there are two kinds of user. A view wants something bindable, so Add医療機関Command is a RelayCommand created in the constructor. Code that has already checked IsCommand, such as a selection handler, wants the resulting institution, so Add医療機関 is a public method that returns it. The command simply calls the method and drops the return value, which keeps the sending in one place.

Take a marker with ID "--" and a recipient that replies with an institution I will call A. Under the present lines the caller can read true from IsCommand and null from Row, and then has nothing further to call. Under the new lines Add医療機関 sends the request, HasReceivedResponse is true, and the method returns A. If no recipient is registered, HasReceivedResponse is false and the method returns null. That check matters, because reading Response on an unanswered request throws InvalidOperationException, and pressing a button in a list should not bring that to the user.

A recipient may also want to say that the user backed out. Replying with null covers it: the request counts as answered, Response is null, and the caller gets null just as it does when nobody listens. I deliberately keep those two cases the same for the caller, since in both there is no institution to select. One limit follows from the request being synchronous: a recipient has to reply before its handler returns. If it awaits something first, the method has already returned null by the time the answer arrives, so the message type's comment states that requirement as well.

Nothing changes for code that only displays the marker. IsCommand, Row, ID and the throwing HasError keep their current bodies, and the name still reads "New Hospital......". The header comment gains a sentence about the new action, since it is where the marker's role is explained. On its own this does not make the list create institutions: some owner of the data still has to register for the request, and the view probably needs a binding to the command. Both belong outside this type and can follow separately.

Tests should register a recipient on a private messenger and pin down four things. A reply with an institution comes back as the same instance. The marker carried by the message is the one that was invoked. A messenger with no recipients and a reply of null both give null without an exception. Finally, executing the command sends exactly one request, so that the binding route and the direct route cannot drift apart.

@@ -1,19 +1,32 @@
 /*
  * Placeholder entry that 医療機関ViewModelList yields after every real institution, giving a list a
  * slot for adding one. Its display properties return fixed text with no row behind them, and every
- * setter throws NotSupportedException, as does reading HasError.
+ * setter throws NotSupportedException, as does reading HasError. Invoking the slot sends a
+ * 新規医療機関RequestMessage; whoever owns the data creates the institution and replies with it.
  */
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using CommunityToolkit.Mvvm.Messaging.Messages;
 using RPPMAN.ReceptDataSetInterfaces;
 using System;
 namespace RPPMAN.ViewModels.Input
 {
     public class 新規医療機関MarkerViewModel : ViewModelBase, I医療機関ViewModel
     {
+        private readonly IMessenger messenger;
+
         public 新規医療機関MarkerViewModel(IMessenger messenger) : base(messenger)
         {
+            this.messenger = messenger;
+            Add医療機関Command = new RelayCommand(() => Add医療機関());
         }
         public bool IsCommand => true;
+
+        /// <summary>
+        /// Bindable form of Add医療機関, for views that do not need the new institution back.
+        /// </summary>
+        public IRelayCommand Add医療機関Command { get; }
+
         /// <summary>
         /// Null, so callers must detect the marker before touching Row.
         /// </summary>
@@ -23,6 +36,21 @@
         /// Shows a placeholder rather than a medcod.
         /// </summary>
         public string ID => "--";
+
+        /// <summary>
+        /// Asks over the messenger for a new institution to be created.
+        /// </summary>
+        /// <returns>
+        /// The institution that was added, or null when nobody answered or the addition was cancelled.
+        /// </returns>
+        public I医療機関ViewModel Add医療機関()
+        {
+            var request = messenger.Send(new 新規医療機関RequestMessage(this));
+
+            // Response throws when no recipient has replied.
+            return request.HasReceivedResponse ? request.Response : null;
+        }
+
         public string 医療機関名
         {
             get => "New Hospital......";
@@ -84,4 +112,22 @@
         /// </summary>
         public new bool HasError => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Sent when the slot for a new institution is invoked. A recipient creates the institution and
+    /// passes it to Reply before its handler returns, or replies with null if the user cancels.
+    /// Only one reply is allowed, so answer only for a Marker that belongs to the recipient.
+    /// </summary>
+    public class 新規医療機関RequestMessage : RequestMessage<I医療機関ViewModel>
+    {
+        public 新規医療機関RequestMessage(新規医療機関MarkerViewModel marker)
+        {
+            Marker = marker;
+        }
+
+        /// <summary>
+        /// The placeholder that was invoked.
+        /// </summary>
+        public 新規医療機関MarkerViewModel Marker { get; }
+    }
 }
